When setObject in the client address DTO fails partway, for example on a part that is not a date, the fields before that part already hold the new values and the rest hold the old ones. A caller that catches the exception is left with a mix of two addresses. A failed restore should leave the object exactly as it was, with the same exception still reaching the caller.

The field order is also kept by hand in both getString and setObject. It should be defined once for both. Strings already stored must stay readable, and getString's output must not change.

The text form of this DTO has 18 fields, and position is the only thing that identifies a field. getString produces it with 18 consecutive statements, each encrypting one value and appending "##". setObject gets 18 parts back from stringDecryption and hands them to the setters using the literal indexes 0 to 17. Two separate weaknesses come from this shape, and both sit in the same lines.

The first weakness is the partial update. setObject converts and assigns in the same statement, one field after another. Four kinds of statement can throw there: the two Convert.ToInt32 calls, the three Convert.ToDateTime calls, the Equals calls on a null part, and any index beyond the end of the array. Whatever was assigned before the throwing statement stays assigned, and the comment in the catch block says so openly.

Take an object that holds account 42, address id 7 and the city "Austin". It receives a string whose parts are account "43", address id "9", city "Dallas" and, at index 13, the text "n/a" where the effective date belongs. Under the present lines the object ends up with account 43, address id 9 and "Dallas", along with every other part up to index 12. The two address dates, the county code and both last-update fields still belong to the old record. Convert.ToDateTime throws a FormatException, which is logged and passed on.

That state is worse than either record alone, because nothing on the object shows that it is mixed. A caller that catches the exception and carries on, perhaps to display or save the address, would combine one account number with another record's dates. I have not established that any caller does this, but the method should not make it possible.

The remedy is to separate reading from assigning. setObject first converts all 18 parts into local variables and only then calls the setters. With the same input, the conversion of index 13 throws while the object still holds account 42, address id 7 and "Austin", and no setter has been called. The setters probably do nothing but store their argument, so I expect no failure once the second half starts.

One alternative is to remember the old values and put them back in the catch block. That needs as many locals, adds a restoring path that only runs on failure, and is easy to get wrong when a field is added. Another is to fill a second ODClientAddrDto and copy it across, but that creates another object with its own logger just to hold values for a moment. Locals are the plainest choice, and they leave the failure path with nothing to undo.

The second weakness is the order itself. In getString the position of a field is implied by where its statement stands, while in setObject it is a bare number. Nothing connects the two except a comment asking that they match. If someone swaps the county and country statements in getString, everything still compiles, no conversion fails, and the two values simply change places when the string is read. The dates and the county code are the easiest to misplace, because the county code sits at index 15, after the two address dates and not beside the county at index 12.

I therefore give each position a named constant, such as POS_COUNTY_CD for 15, and a FIELD_COUNT of 18. A private getFieldTexts fills an array through those names, and getString runs over the array from 0 to FIELD_COUNT - 1, encrypting each entry and appending "##". setObject reads through the same names. The order of the statements in getFieldTexts then no longer matters, because only the constants decide where a value goes.

I prefer constants to an enum because the positions are used only as array indexes, and an enum would need a cast at every use. A table of getter and setter delegates would shorten both methods further, but the fields differ in type and in how they treat null and blank values. Such a table would hide those differences, which are exactly what a reader of this code needs to see.

The text form has to stay as it is, since saved strings or another program may depend on it. For account 42 and address id 7, getString today yields the encryption of "42", then "##", then the encryption of "7", then "##", and so on up to a trailing separator. The loop yields the same sequence, because positions 0 and 1 are still the account number and the address id. The constants carry a comment saying that they must not be renumbered.

The treatment of null also has to carry over field by field. Six of the string fields are checked for null before encryption, while city, zip, city code, delivery point, country, county and county code are passed to stringEncryption unchecked. I keep that split exactly, because I do not know how stringEncryption responds to a null, and making the fields uniform could change the output or an exception. On the reading side, the second address line and the last-update timestamp keep their own handling of a blank part.

Which exception a caller sees should not shift either. I read the parts into locals in the same order in which they are assigned today, so if a string has both a bad account number and a bad date, the account number still fails first. If the array has fewer parts than expected, the first missing index still throws, only now before anything is assigned. The catch block keeps its fatal log entry and its throw, and only its comment about the partly updated object has to change, because it would become false.

There are limits I leave alone. Dates are still written and parsed in the current culture, so a string written under one culture may still fail or be misread under another; switching to a fixed format would alter the stored text. The new setObject is also not safe against another thread that reads the object while the setters run. It promises only that a failed conversion changes nothing, which is the case that matters here.

A test should pin down three things. A round trip with a different value in every serialized field, using whole-second dates, should restore each field to its own place, which catches two constants that share a number. A string with a bad part at index 13, and another with a bad part at index 16, should throw FormatException and leave every getter returning its earlier value. Finally, the output of getString for a fixed record should equal the 18 values encrypted one by one in today's order, each followed by "##", provided that stringEncryption gives the same result for the same input, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one client address record in plain fields with get/set method pairs, and converts the
  * record to and from a single text form. getString converts 18 of the fields to text, encrypts
  * each one separately with DtoEncryptDecrypt and joins them with "##". setObject passes such a
- * string back to DtoEncryptDecrypt to get 18 parts and assigns them by position, so the two
- * methods must keep the same field order. equals compares the address content and the two address
+ * string back to DtoEncryptDecrypt to get 18 parts, converts all of them and only then assigns
+ * them, so a string that cannot be read leaves the object unchanged. Both methods take the field
+ * order from the POS_ constants. equals compares the address content and the two address
  * dates. The cnty field has accessors but is not in the text form and is not compared by equals.
  */
 using System;
@@ -18,14 +19,63 @@
     public class ODClientAddrDto
     {
         /// <summary>
+        /// The POS_ constants are the positions of the fields in the text form. getString writes
+        /// and setObject reads through them, so the order is defined only here. Existing strings
+        /// depend on these numbers: do not renumber or reuse them.
+        /// </summary>
+        private const int POS_ACCOUNT_NBR = 0;
+
+        private const int POS_ADDR_UID = 1;
+
+        private const int POS_PERMIT_TYPE_IND = 2;
+
+        private const int POS_ADDR_TYPE = 3;
+
+        private const int POS_ADDRLINE_ONE = 4;
+
+        private const int POS_ADDRLINE_TWO = 5;
+
+        private const int POS_CITY = 6;
+
+        private const int POS_JUR = 7;
+
+        private const int POS_ZIP = 8;
+
+        private const int POS_CITY_CD = 9;
+
+        private const int POS_ZIP_DEL_POINT = 10;
+
+        private const int POS_COUNTRY = 11;
+
+        private const int POS_COUNTY = 12;
+
+        private const int POS_ADD_EFF_DATE = 13;
+
+        private const int POS_ADD_EXP_DATE = 14;
+
+        /// <summary>
+        /// The county code comes after the two address dates, not next to the county.
+        /// </summary>
+        private const int POS_COUNTY_CD = 15;
+
+        private const int POS_LAST_UPD_TS = 16;
+
+        private const int POS_LAST_UPD_USER_ID = 17;
+
+        /// <summary>
+        /// Number of fields in the text form, one more than the highest position above.
+        /// </summary>
+        private const int FIELD_COUNT = 18;
+
+        /// <summary>
         /// Each instance creates its own AppLogger for this type, and only getString and setObject
         /// write to it.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(ODClientAddrDto));
 
         /// <summary>
-        /// accountNbr is written at index 0 and addrUId at index 1 of the text form. Neither one is
-        /// compared by equals.
+        /// accountNbr is written at POS_ACCOUNT_NBR and addrUId at POS_ADDR_UID of the text form.
+        /// Neither one is compared by equals.
         /// </summary>
         private int accountNbr;
 
@@ -265,8 +315,9 @@
         }
 
         /// <summary>
-        /// Each value is turned into text, encrypted on its own and followed by "##", so the 18
-        /// fields produce 18 separators, including one at the end. For example, with account 42 and
+        /// Takes the field texts from getFieldTexts in position order. Each text is encrypted on
+        /// its own and followed by "##", so the 18 fields produce 18 separators, including one at
+        /// the end. For example, with account 42 and
         /// address id 7, the result starts with the encryption of "42", then "##", then the
         /// encryption of "7", then "##".
         /// </summary>
@@ -277,29 +328,11 @@
             logger.debug("start - ODClientAddrDto.getString()");
             try
             {
-                dtoString = DtoED.stringEncryption(Convert.ToString(getAccountNbr())) + "##";
-                dtoString += DtoED.stringEncryption(Convert.ToString(getAddrUID())) + "##";
-                // Null permit type, address type, both address lines, jur and last-update user are
-                // replaced with "" before encryption. City, zip, city code, delivery point,
-                // country, county and county code go to stringEncryption as they are.
-                dtoString += DtoED.stringEncryption(getPermitTypeInd() == null ? "" : getPermitTypeInd()) + "##";
-                dtoString += DtoED.stringEncryption(getAddrType() == null ? "" : getAddrType()) + "##";
-                dtoString += DtoED.stringEncryption(getAddrlineOne() == null ? "" : getAddrlineOne() )+ "##";
-                dtoString += DtoED.stringEncryption(getAddrlineTwo() == null ? "": getAddrlineTwo()) + "##";               
-                dtoString += DtoED.stringEncryption(getCity())+ "##";
-                dtoString += DtoED.stringEncryption(getJur() == null ? "":getJur())+ "##";
-                dtoString += DtoED.stringEncryption(getZip())+ "##";
-                dtoString += DtoED.stringEncryption(getCityCd())+ "##";
-                dtoString += DtoED.stringEncryption(getZipDelPoint())+ "##";
-                dtoString += DtoED.stringEncryption(getCountry())+ "##";
-                dtoString += DtoED.stringEncryption(getCounty())+ "##";
-                // Dates are written with Convert.ToString, which uses the current culture, so
-                // setObject must parse them under a culture that reads the same format.
-                dtoString += DtoED.stringEncryption(Convert.ToString(getAddEffDate())) + "##";
-                dtoString += DtoED.stringEncryption(Convert.ToString(getAddExpDate())) + "##";
-                dtoString += DtoED.stringEncryption(getCountyCd()) + "##";
-                dtoString += DtoED.stringEncryption(Convert.ToString(getLastUpdTs())) + "##";
-                dtoString += DtoED.stringEncryption(getLastUpdUserId() == null ? "": getLastUpdUserId()) + "##";
+                string[] fieldTexts = getFieldTexts();
+                for (int pos = 0; pos < FIELD_COUNT; pos++)
+                {
+                    dtoString += DtoED.stringEncryption(fieldTexts[pos]) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -310,6 +343,45 @@
             }
             logger.debug("end - ODClientAddrDto.getString()");
             return dtoString;
+        }
+
+        /// <summary>
+        /// Returns the unencrypted text of every serialized field, each one stored at its POS_
+        /// position. The order of the statements below has no effect on the text form.
+        /// </summary>
+        private string[] getFieldTexts()
+        {
+            string[] fieldTexts = new string[FIELD_COUNT];
+
+            fieldTexts[POS_ACCOUNT_NBR] = Convert.ToString(getAccountNbr());
+            fieldTexts[POS_ADDR_UID] = Convert.ToString(getAddrUID());
+
+            // Null permit type, address type, both address lines, jur and last-update user are
+            // replaced with "" before encryption.
+            fieldTexts[POS_PERMIT_TYPE_IND] = getPermitTypeInd() == null ? "" : getPermitTypeInd();
+            fieldTexts[POS_ADDR_TYPE] = getAddrType() == null ? "" : getAddrType();
+            fieldTexts[POS_ADDRLINE_ONE] = getAddrlineOne() == null ? "" : getAddrlineOne();
+            fieldTexts[POS_ADDRLINE_TWO] = getAddrlineTwo() == null ? "" : getAddrlineTwo();
+            fieldTexts[POS_JUR] = getJur() == null ? "" : getJur();
+            fieldTexts[POS_LAST_UPD_USER_ID] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+
+            // City, zip, city code, delivery point, country, county and county code go to
+            // stringEncryption as they are, even when they are null.
+            fieldTexts[POS_CITY] = getCity();
+            fieldTexts[POS_ZIP] = getZip();
+            fieldTexts[POS_CITY_CD] = getCityCd();
+            fieldTexts[POS_ZIP_DEL_POINT] = getZipDelPoint();
+            fieldTexts[POS_COUNTRY] = getCountry();
+            fieldTexts[POS_COUNTY] = getCounty();
+            fieldTexts[POS_COUNTY_CD] = getCountyCd();
+
+            // Dates are written with Convert.ToString, which uses the current culture, so
+            // setObject must parse them under a culture that reads the same format.
+            fieldTexts[POS_ADD_EFF_DATE] = Convert.ToString(getAddEffDate());
+            fieldTexts[POS_ADD_EXP_DATE] = Convert.ToString(getAddExpDate());
+            fieldTexts[POS_LAST_UPD_TS] = Convert.ToString(getLastUpdTs());
+
+            return fieldTexts;
         }
 
         /// <summary>
@@ -350,51 +422,73 @@
 
         /// <summary>
         /// Restores every serialized field from a string in the form getString produces, using the
-        /// same index order.
+        /// same POS_ positions. Either all 18 fields are replaced or, when a part is missing or
+        /// cannot be converted, none of them is and the exception is passed on.
         /// </summary>
         public void setObject(string clientAddrString)
         {
-            int arraySize = 18;
-            string[] arr = new string[arraySize];
+            string[] arr = new string[FIELD_COUNT];
             DtoEncryptDecrypt DtoED = new DtoEncryptDecrypt();
             logger.debug("start - ODClientAddrDto.setObject()");
             try
             {
-                // stringDecryption is asked for 18 parts, one for each field getString writes. The
-                // indexes below follow getString's order one to one.
-                arr = DtoED.stringDecryption(clientAddrString, arraySize);
+                // stringDecryption is asked for one part for each field getString writes.
+                arr = DtoED.stringDecryption(clientAddrString, FIELD_COUNT);
+
+                // First read every part into a local. Everything that can throw belongs in this
+                // half, before the first setter is called.
                 // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a
                 // null part.
-                setAccountNbr(Convert.ToInt32(arr[0]));
-                setAddrUID(Convert.ToInt32(arr[1]));
-                setPermitTypeInd(arr[2]);
-                setAddrType(arr[3]);
-                setAddrlineOne(arr[4]);
+                int newAccountNbr = Convert.ToInt32(arr[POS_ACCOUNT_NBR]);
+                int newAddrUId = Convert.ToInt32(arr[POS_ADDR_UID]);
+                string newPermitTypeInd = arr[POS_PERMIT_TYPE_IND];
+                string newAddrType = arr[POS_ADDR_TYPE];
+                string newAddrlineOne = arr[POS_ADDRLINE_ONE];
                 // Only the second address line turns "" back into null. The other fields that
                 // getString stored as "" for null come back as "".
-                setAddrlineTwo(arr[5].Equals("") ? null : arr[5]);
-                setCity(arr[6]);
-                setJur(arr[7]);
-                setZip(arr[8]);
-                setCityCd(arr[9]);
-                setZipDelPoint(arr[10]);
-                setCountry(arr[11]);
-                setCounty(arr[12]);
-                // Indexes 13 and 14 are parsed as date text in the current culture. A part that is
+                string newAddrlineTwo = arr[POS_ADDRLINE_TWO].Equals("") ? null : arr[POS_ADDRLINE_TWO];
+                string newCity = arr[POS_CITY];
+                string newJur = arr[POS_JUR];
+                string newZip = arr[POS_ZIP];
+                string newCityCd = arr[POS_CITY_CD];
+                string newZipDelPoint = arr[POS_ZIP_DEL_POINT];
+                string newCountry = arr[POS_COUNTRY];
+                string newCounty = arr[POS_COUNTY];
+                // The address dates are parsed as date text in the current culture. A part that is
                 // not a date makes Convert.ToDateTime throw.
-                setAddEffDate(Convert.ToDateTime(arr[13]));
-                setAddExpDate(Convert.ToDateTime(arr[14]));
-                setCountyCd(arr[15]);
+                DateTime newAddEffDate = Convert.ToDateTime(arr[POS_ADD_EFF_DATE]);
+                DateTime newAddExpDate = Convert.ToDateTime(arr[POS_ADD_EXP_DATE]);
+                string newCountyCd = arr[POS_COUNTY_CD];
                 // An empty timestamp part becomes DateTime.MinValue instead of being parsed, so a
-                // blank index 16 does not throw.
-                setLastUpdTs(arr[16].Equals("") ? DateTime.MinValue : Convert.ToDateTime(arr[16]));
-                setLastUpdUserId(arr[17]);
+                // blank last-update timestamp does not throw.
+                DateTime newLastUpdTs = arr[POS_LAST_UPD_TS].Equals("") ? DateTime.MinValue : Convert.ToDateTime(arr[POS_LAST_UPD_TS]);
+                string newLastUpdUserId = arr[POS_LAST_UPD_USER_ID];
+
+                // All parts are readable, so the object can now take the new values.
+                setAccountNbr(newAccountNbr);
+                setAddrUID(newAddrUId);
+                setPermitTypeInd(newPermitTypeInd);
+                setAddrType(newAddrType);
+                setAddrlineOne(newAddrlineOne);
+                setAddrlineTwo(newAddrlineTwo);
+                setCity(newCity);
+                setJur(newJur);
+                setZip(newZip);
+                setCityCd(newCityCd);
+                setZipDelPoint(newZipDelPoint);
+                setCountry(newCountry);
+                setCounty(newCounty);
+                setAddEffDate(newAddEffDate);
+                setAddExpDate(newAddExpDate);
+                setCountyCd(newCountyCd);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
 
             }
             catch (Exception e)
             {
-                // Fields assigned before the failing index keep their new values, so the object is
-                // left partly updated when the exception reaches the caller.
+                // The parts are all converted before the first field is assigned, so the object
+                // still holds its earlier values when the exception reaches the caller.
                 logger.fatal("Exception - ODClientAddrDto.setObject() : " + e.Message, e);
                 throw e;
             }
